Requests that arrive during the shop's screen swap corrupt it. If the shop is closed while the cover is still closing, the swap carries on regardless: the panels change over, and the character can slide back in while the screen is going away. A move() call is also accepted at any time, so a second one during a swap, intro or closing starts an overlapping swap.

Closing mid-swap should abandon the swap and leave nothing behind that spoils the next opening. move() should do nothing unless the screen is settled, as open() already behaves during transitions.

The swap runs in two halves. Entering MOVE starts a 0.15s tween that brings fade to full, and that tween's OnFinish handler does the real work: it flips mainMenuFlg, toggles waitObject and waitObject_2, slides the character to CHAR_MOVE_POS [1] if the flag is now true, and starts another 0.15s tween that clears the cover. The timer of 0.3s covers both halves. The handler never looks at state, so it assumes that nothing else has happened in the meantime.

That assumption is wrong because end() calls SetState (State.END) from any state. SceneJemShopManager calls end() on this object, and nothing here ties that call to a settled screen. Take mainMenuFlg false, a swap starting at 0 and end() arriving at 0.1s. At 0.15s the handler still fires: the flag becomes true, waitObject is shown, and the character is sent to CHAR_MOVE_POS [1] while the closing is in progress. The closing probably sends the character the other way at the same moment, so where it finishes depends on which tween writes last. With the flag true at the start, the same timing swaps the panels under the closing fade.

move() has a related gap. It calls SetState (State.MOVE) unconditionally, while the comment in open() says that only NONE and WAIT lead anywhere and any other state ignores the call. With mainMenuFlg true, move() at 0 and again at 0.1s gives two handlers, due at 0.15s and 0.25s. Unless MyTween replaces a running tween on the same object, which I would have to check, the flag goes false and then true again, and the user lands on the panel they started from. Called during END, it replaces the closing state altogether.

For closing, I considered holding end() back until the swap finishes. That is tidy inside this class, but it delays the start of the closing, and the scene manager probably times its own exit around that call. I prefer to keep end() immediate and make the handler aware of it. The handler's body moves into its own method, OnCoverClosed, which returns early when state is END or NONE. NONE is there for a stalled frame in which the closing timer has already run out. I deliberately do not test for anything other than MOVE: if a long frame lets the 0.3s timer reach WAIT first, the swap still has to complete, or the cover would stay shut.

Returning early has a cost: the second half never runs, so fade stays at full. Clearing it straight away would uncover the screen while the closing overlay is still only partly up. So I clear it in FinishState when END gives way to NONE, by which point nguiFade should have hidden everything. The nextState check matters because a repeated end() also leaves END, only to enter it again, and the cover should not open then. When no swap was interrupted the cover is normally already clear, and this tween changes nothing visible.

For move(), I require WAIT. From NONE the intro has not played, and during the timed states a transition already owns the tweens, so accepting only WAIT matches what open() does when it starts a swap. The caller-visible effect is that early move() calls are dropped, not queued, which is also how open() treats them.

Rerunning the first example, end() at 0.1s sets END, the handler at 0.15s returns at once, mainMenuFlg stays false, and no tween towards CHAR_MOVE_POS [1] is started. When the closing finishes, the cover clears over 0.15s. In the second example the call at 0.1s finds MOVE and does nothing, so the flag flips once and ends false. An uninterrupted swap performs the same steps in the same order as today.

A test should pin down closing in the first half from both values of mainMenuFlg, checking the wait objects, the character's final position and the cover after the state returns to NONE. It should then reopen and confirm that the main panel appears uncovered; the intro probably resets the flag itself, which that case would verify. Closing in the second half, and move() called in every state, complete the set.

@@ -103,6 +103,11 @@
 		} else if (state == State.WAIT) {
 		} else if (state == State.MOVE) {
 		} else if (state == State.END) {
+			// A swap cut short by end() leaves the cover closed. nguiFade is full by now, so the
+			// cover can clear behind it before the next open().
+			if (nextState == State.NONE) {
+				MyTween.Add (fade.gameObject, 0.15f, 0.0f, MyTween.Loop.ONCE).Fade (0f);
+			}
 		}
 	}
 	
@@ -127,24 +132,11 @@
 			if( mainMenuFlg ) {
 				MyTween.Add (charSp.gameObject, 0.2f, 0.0f, MyTween.Loop.ONCE).Move (CHAR_MOVE_POS [0]);
 			}
-			// The cover reaches full in 0.15s. On finish the flag flips, the wait objects swap,
-			// the character comes back if the flag is now true, and the cover clears over another
-			// 0.15s.
+			// The cover reaches full in 0.15s, then OnCoverClosed swaps the screen behind it and
+			// clears it over another 0.15s.
 			MyTween tween = MyTween.Add (fade.gameObject, 0.15f, 0.0f, MyTween.Loop.ONCE);
 			tween.Fade (1f);
-			tween.OnFinish += () => {
-				mainMenuFlg = !mainMenuFlg;
-				
-				// wait
-				waitObject.SetActive (mainMenuFlg);
-				waitObject_2.SetActive (!mainMenuFlg);
-				
-				if( mainMenuFlg ) {
-					MyTween.Add (charSp.gameObject, 0.15f, 0.0f, MyTween.Loop.ONCE).Move (CHAR_MOVE_POS [1]);
-				}
-				tween = MyTween.Add (fade.gameObject, 0.15f, 0.0f, MyTween.Loop.ONCE);
-				tween.Fade (0f);
-			};
+			tween.OnFinish += OnCoverClosed;
 			
 			// 0.3 equals the two 0.15s fades, so WAIT begins once the swap has completed.
 			waitTime = WaitTimeObject.startTime(0.3f);
@@ -158,6 +150,31 @@
 	}
 
 	//------------------------------------------------------------------------------
+	/// <summary>
+	/// Second half of a swap: the flag flips, the wait objects swap, the character comes back if
+	/// the flag is now true, and the cover clears.
+	/// </summary>
+	private void OnCoverClosed ()
+	{
+		// end() took over while the cover was closing, so the swap is dropped. FinishState clears
+		// the cover when the closing is done.
+		if (state == State.END || state == State.NONE) {
+			return;
+		}
+
+		mainMenuFlg = !mainMenuFlg;
+
+		// wait
+		waitObject.SetActive (mainMenuFlg);
+		waitObject_2.SetActive (!mainMenuFlg);
+
+		if( mainMenuFlg ) {
+			MyTween.Add (charSp.gameObject, 0.15f, 0.0f, MyTween.Loop.ONCE).Move (CHAR_MOVE_POS [1]);
+		}
+		MyTween.Add (fade.gameObject, 0.15f, 0.0f, MyTween.Loop.ONCE).Fade (0f);
+	}
+
+	//------------------------------------------------------------------------------
 	public void open() {
 		// From NONE this plays the intro; from WAIT it starts a swap. In any other state the call
 		// does nothing.
@@ -170,11 +187,15 @@
 
 	//------------------------------------------------------------------------------
 	public void move() {
-		SetState (State.MOVE);
+		// Only a settled screen can swap. In any other state the call does nothing.
+		if (state == State.WAIT) {
+			SetState (State.MOVE);
+		}
 	}
 
 	//------------------------------------------------------------------------------
 	public void end() {
+		// Closing starts at once from any state; a swap whose cover is still closing is dropped.
 		SetState (State.END);
 	}
 }
